When a request breaks the maximum reprise rate rule, the TEL_022 message receives only one value: the maximum reprise amount in TTC. The check itself compares two HT rates, so the message cannot say which rate was refused, what limit applied, or how far over the request is.

Make the maximum rate, the request's rate and the excess between them available to the message after the existing amount, which keeps its place and value. The rates shown must be exactly those compared, with the same rounding. Which requests pass or fail must not change, nor should the message wording itself.

The rule decides on rates but explains itself with an amount. EstValide rounds the maximum rate and the request's HT rate with precision 2 and compares them. GetFormatArgs then hands the message a single value, the HT maximum reprise amount converted to TTC, or 0 when the conversion gives null. Someone reading the error learns a ceiling in money, but not the rate that was refused or the rate that would have been accepted.

The cause is that both rounded rates live only as locals inside EstValide, so nothing else can reach them. GetFormatArgs does not even try: it starts by reading MontantRepriseTTCMaximum into vmrMax, then overwrites it at once with the converted HT amount. That first read has no effect on the result, so I can drop it while I rework the method. The amount that is really used today stays the first argument, with its fallback to 0.

The simplest route would be to repeat the two rounding calls in GetFormatArgs. I don't want that, because the message would then be right only as long as two copies of the rounding agree. If someone later changes the precision for the comparison and forgets the message, a user could see a rate apparently equal to the limit and still be refused. Instead, one small method produces the rounded request rate, another the rounded maximum, and both EstValide and GetFormatArgs go through them. The precision becomes a constant, PrecisionTaux, which the excess uses too.

GetTauxReprise takes a flag choosing between TTC and HT, and every call passes false. With the message now reading the same rate, that flag becomes a trap: a caller could show a TTC rate beside an HT limit. I remove the parameter and keep only the two HT branches. The method is private, so this stays inside the class. The choice between the purchase-option rate and the reprise rate still rests on EstSansReprise.

Take a maximum of 30 and a rate of 31, with a converted amount of 12000. Today the rule fails and the arguments hold just 12000. Afterwards it fails in the same way, and the arguments are 12000, 30, 31 and 1. With a rate of 30 against a maximum of 30, the comparison holds before and after, since it remains a "less than or equal" on the same rounded values.

A less round case shows why the excess needs its own rounding. With a maximum of 30.1 and a rate of 31.46, the subtraction is done in binary floating point and may carry a tail of stray digits instead of a clean 1.36. I therefore pass the difference through Arrondisseur with the same precision. The excess is only for display: EstValide keeps comparing the two rates directly, so no second rounding can influence the verdict. When the rate is within the limit, the excess is 0 rather than a negative number.

Nulls keep their present treatment. EstValide already replaces a null rounded value with 0 on either side, and the two new methods do the same, so the comparison gives the same answer for a missing rate or a missing maximum. EstApplicable must go on testing the raw values, though. A maximum of 0.004 is above zero and makes the rule applicable, even if rounding then brings it to 0; testing the rounded value there would quietly turn the rule off for such a request. For the same reason EstApplicable keeps calling GetTauxReprise itself, since the rounded version would hide a missing rate behind a 0.

Order matters for the message. The text presumably comes from the referential entry for TEL_022 and is formatted by position, in which case the current wording keeps its first placeholder and ignores the extra values until someone chooses to use them. That the base class formats this way still has to be checked, as it is the one assumption that lies outside this rule. I record the order of the four arguments in the header comment, because whoever edits the message text needs it and would not think to look in GetFormatArgs.

The other consumer to respect is MontantEngagementDeRepriseSuperieurCotation, which calls EstApplicableEtNonValide with the request and tests whether the answer is true. That method keeps its signature, and it still combines the same applicability test with the same comparison, so that rule goes silent in the same cases as now.

Tests should pin the verdict first: 31 against 30 fails, 30 against 30 passes, and a missing rate leaves the rule inapplicable. They should then check the four arguments and their order for a failing request, including the 31.46 against 30.1 case for a clean excess. A request whose engagement type is without reprise deserves its own case, proving that the displayed rate is the HT purchase-option rate and not the reprise rate. One more with a null converted amount should confirm that the first argument is still 0 while the rates are filled in.

@@ -2,6 +2,9 @@
  * Checks that the HT reprise rate of a request, once rounded, stays at or below the maximum
  * reprise rate in the reprise metadata, and reports TEL_022 otherwise. GetTauxReprise picks the
  * purchase-option rate for a no-reprise engagement type and the reprise rate otherwise.
+ * The TEL_022 message receives, in this order: the maximum reprise amount in TTC, the maximum
+ * rate, the rate of the request and the excess of that rate over the maximum. The rates are in HT
+ * and rounded exactly as they are compared.
  * EstApplicableEtNonValide is public so that MontantEngagementDeRepriseSuperieurCotation can pass
  * its own check silently when this rule is breached.
  */
@@ -17,6 +20,9 @@
 	[InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.FirstInterface, typeof(IRegleMetier))]
 	public class TauxRepriseInferieurATauxMaxDepreciationMarche : RegleMetierBase
 	{
+		// Precision of the rates, shared by the comparison and the message.
+		private const int PrecisionTaux = 2;
+
 		private readonly Arrondisseur Arrondisseur;
 		private readonly TaxeCalculateur TaxeCalculateur;
 
@@ -41,20 +47,17 @@
 
 		protected override bool EstApplicable(IDemande demande)
 		{
-			double? tauxReprise = GetTauxReprise(demande, false);
-			// The rate is always read in HT here. A maximum of zero or below makes the rule
+			double? tauxReprise = GetTauxReprise(demande);
+			// The raw values are tested here, not the rounded ones. A maximum of zero or below makes the rule
 			// inapplicable, as does a missing rate.
 			return (demande.MetaDonneesEngagementReprise.TauxRepriseMaximum != null && demande.MetaDonneesEngagementReprise.TauxRepriseMaximum > 0 && tauxReprise != null);
 		}
 
 		protected override bool EstValide(IDemande demande)
 		{
-			double? tauxRepriseMax = Arrondisseur.Arrondis(demande.MetaDonneesEngagementReprise.TauxRepriseMaximum, 2);
-			double? tauxReprise = GetTauxReprise(demande, false);
-			tauxReprise = Arrondisseur.Arrondis(tauxReprise, 2);
-			// Both sides are rounded with precision 2 before the comparison. With a maximum of 30
+			// Both sides are rounded with PrecisionTaux before the comparison. With a maximum of 30
 			// and a rate of 31 the rule fails, so EstApplicableEtNonValide returns true.
-			return (tauxReprise ?? 0) <= (tauxRepriseMax ?? 0);
+			return GetTauxRepriseArrondi(demande) <= GetTauxRepriseMaxArrondi(demande);
 		}
 
 		/// <summary>
@@ -69,25 +72,57 @@
 
 		protected override object[] GetFormatArgs(IDemande demande)
 		{
-			double? vmrMax = demande.MetaDonneesEngagementReprise.MontantRepriseTTCMaximum;
-			// The message shows the HT maximum reprise amount converted to TTC by
+			// The first argument is the HT maximum reprise amount converted to TTC by
 			// GetMontantTTCWithTvaLoyer, or 0 when that conversion yields null.
-			vmrMax = TaxeCalculateur.GetMontantTTCWithTvaLoyer(demande.MetaDonneesEngagementReprise.MontantRepriseHTMaximum, true);
-			return new object[] { vmrMax ?? 0 };
+			double? vmrMax = TaxeCalculateur.GetMontantTTCWithTvaLoyer(demande.MetaDonneesEngagementReprise.MontantRepriseHTMaximum, true);
+			// The next ones are the very rates compared by EstValide. New arguments go at the end,
+			// since the message refers to them by position.
+			double tauxRepriseMax = GetTauxRepriseMaxArrondi(demande);
+			double tauxReprise = GetTauxRepriseArrondi(demande);
+			return new object[] { vmrMax ?? 0, tauxRepriseMax, tauxReprise, GetDepassement(tauxReprise, tauxRepriseMax) };
 		}
 
-		private double? GetTauxReprise(IDemande demande, bool estContexteLimiteEnTTC)
+		/// <summary>
+		/// Taux HT de la demande, arrondi, ou 0 s'il est absent
+		/// </summary>
+		private double GetTauxRepriseArrondi(IDemande demande)
 		{
-			double? tauxReprise;
+			double? tauxReprise = Arrondisseur.Arrondis(GetTauxReprise(demande), PrecisionTaux);
+			return tauxReprise ?? 0;
+		}
+
+		/// <summary>
+		/// Taux maximum, arrondi, ou 0 s'il est absent
+		/// </summary>
+		private double GetTauxRepriseMaxArrondi(IDemande demande)
+		{
+			double? tauxRepriseMax = Arrondisseur.Arrondis(demande.MetaDonneesEngagementReprise.TauxRepriseMaximum, PrecisionTaux);
+			return tauxRepriseMax ?? 0;
+		}
+
+		/// <summary>
+		/// Dépassement du taux maximum, ou 0 si le taux respecte la limite
+		/// </summary>
+		private double GetDepassement(double tauxReprise, double tauxRepriseMax)
+		{
+			if (tauxReprise <= tauxRepriseMax)
+			{
+				return 0;
+			}
+			// The difference of two rounded doubles can carry stray digits, so it is rounded again.
+			double? depassement = tauxReprise - tauxRepriseMax;
+			depassement = Arrondisseur.Arrondis(depassement, PrecisionTaux);
+			return depassement ?? 0;
+		}
+
+		// Always in HT, like the maximum rate it is compared with.
+		private double? GetTauxReprise(IDemande demande)
+		{
 			if (ReferentielRepository.TypesEngagementRepriseRepository.EstSansReprise(demande.Tarif.TypeEngagementReprise))
 			{
-				tauxReprise = estContexteLimiteEnTTC ? demande.Tarif.TauxOptionAchatTTC : demande.Tarif.TauxOptionAchatHT;
+				return demande.Tarif.TauxOptionAchatHT;
 			}
-			else
-			{
-				tauxReprise = estContexteLimiteEnTTC ? demande.Tarif.TauxRepriseTTC : demande.Tarif.TauxRepriseHT;
-			}
-			return tauxReprise;
+			return demande.Tarif.TauxRepriseHT;
 		}
 	}
 }
